When a new scenario has its main language locked, the language tags shown and stored do not match the choice. The screen assumes English until then, so locking French leaves the English tag visible and switched on, while the French tag appears switched off. The scenario can then be published under the wrong language.

After locking, exactly the main language and the languages with import data should be offered, switched on and stored as tags, in time for the save that locking performs. Importing a language must never hide the main language's tag. Loading a scenario should give the same tags as today.

The tag toggles follow a rule that the loading code states clearly: a language's toggle is visible and on when it has import data or when it equals masterLanguage. That rule is applied in full in only one place, InitialiseUIFromData. The lock handler and the import handler each carry a partial version of it, and the partial version in the lock handler is where the visible fault comes from.

For a scenario without a main language, the loading code sets masterLanguage to "English", calls SetMasterLocked(false) and hides the tag sections. It then still runs the loop over all languages, so the English toggle becomes active and on behind the hidden sections. Nobody sees that at this point, which is why it looks harmless, but the state is left waiting for the moment the sections appear.

That moment is DoMasterLock. It shows the sections, fetches the toggle of the current masterLanguage and activates its game object. It never sets that toggle's value, and it never revisits the toggle that was prepared for English. So the handler assumes that the only thing to do is reveal one more toggle, while the set as a whole has been computed for a different main language.

Take a fresh scenario with no imports where the user picks French and confirms. Under the present lines, loading leaves English active with value true and French inactive with value false. Locking then activates French without touching its value, so the section shows English on and French off. With the rule applied again at lock time, English has no import data and is not the main language, so it becomes inactive and false, while French becomes active and true.

A second input shows that the rule does not simply clear everything. Suppose the same scenario already has import data for German when French is locked. German is on after loading because of its import data, and it stays on after locking for the same reason. French joins it and English drops out. If the user locks English instead, the English toggle is already right and evaluating it again gives the same answer.

The toggles are only half of it, because what gets published is the languageTags list. OnLanguageTagToggle keeps that list in step, and it probably runs from each toggle's change event. I do not want the lock to depend on that event alone: a toggle that sits in a section that has never been shown may well not report anything until later, and DoMasterLock calls LocalSaveEditing straight away. So the lock writes the tags directly as well, before the save. Whether the local save includes the publish data still has to be checked, but this order is correct either way.

Writing the list from two sides is safe only if it is idempotent. The present handler achieves that with a loop, a found flag and a second branch, which amounts to "remove if off, add if on and absent". I pull that into one small method that uses Remove and Contains, and both the handler and the lock call it. If a toggle reports its change afterwards, the tag is already present or already gone and nothing further happens. The publish data is still assigned back afterwards, as it is now.

I considered two narrower fixes. One is to set only the French toggle's value to true in DoMasterLock, but that leaves English on and published. The other is to remember the previous main language and switch that one off, which would wrongly drop a language that also has import data. Re-evaluating the rule for every language needs no memory of the earlier state and handles both cases, at the cost of one short loop during an action the user performs rarely.

The import handler deserves the same rule. Today it sets the toggle from import data alone, so calling it for the main language when that has no import data would hide the main tag. LanguageHelper calls OnLanguageImported after CreateDefaultTable, and it probably never does so for the main language, so this is a closed gap more than a daily problem. For any other language the result is what it is now: visible and on exactly when HasImportData says so. The signature stays unchanged.

Section visibility belongs with the lock state too. SetMasterLocked already switches the locked label, the default list, the export info, the dropdown and the lock button, yet the tag sections are handled separately by its callers in three loops. Moving them into that method leaves one place that decides. The one consequence is that Initialise, which calls it with false, now hides the sections before any scenario data arrives. That fits its own comment that the screen starts unlocked, and loading sets them again.

The layout needs care because the set of visible toggles can now shrink on lock as well as grow. The chain from tag table to variable table to master table is spelled out identically in four places. I gather it into one method with the existing explanation of the order, and each place calls it after its toggles are set. In DoMasterLock it stays last, after the language table and default table are rebuilt, so the layout request covers everything that changed.

For loading, I deliberately do not write the tag list directly. The loop keeps evaluating the same condition and setting the same two properties, so any change to the stored tags still comes only through the toggles. Forcing the list there could discard or add stored tags at a moment when the user has only opened a scenario, which is a separate decision. At lock time that worry is small, because the sections are hidden until then and the user has had no chance to switch a tag off by hand.

The order inside DoMasterLock matters in one more respect. The rule reads masterLanguage, which already holds the confirmed choice there, and HasImportData on the publish data. Neither depends on the rebuilt tables, so evaluating the tags right after SetMasterLocked(true) and ahead of the save is sound. Cancelling the prompt still changes nothing, since all of this sits inside the confirmed branch.

A test should load a scenario with an empty main language, lock French, and check that French is active, on and in languageTags exactly once, while English is inactive, off and absent. It should look at the list at the moment the local save is requested, not only afterwards. Further cases worth pinning down are a language with import data surviving the lock, locking English itself, an import call for the main language leaving its toggle visible, and switching a toggle off and on again by hand without producing a duplicate tag.

@@ -101,12 +101,7 @@
             languageTagToggles.Add(l, lth);
         }
 
-        // The repositions are chained from the innermost table outward: tags, then the variable
-        // table, then the master table. Each outer table is laid out only after the inner table's
-        // height has settled.
-        languageTagTable.repositionNow = true;
-        languageTagTable.onReposition = delegate () { variableTable.repositionNow = true; };
-        variableTable.onReposition = delegate () { masterTable.repositionNow = true; };
+        RepositionTables();
 
         // The screen starts unlocked until scenario data says otherwise.
         SetMasterLocked(false);
@@ -131,38 +126,19 @@
             masterLanguage = "English";
             masterLanguageList.SetByValue(masterLanguage);
             SetMasterLocked(false);
-
-            foreach (var to in languageTagSection)
-            {
-                to.SetActive(false);
-            }
         }
         else
         {
             masterLanguage = data.scenMainLanguage;
 
             SetMasterLocked(true);
-
-            foreach (var to in languageTagSection)
-            {
-                to.SetActive(true);
-            }
-        }
-
-        string[] languageKeys = CLocalisationManager.GetLanguages();
-        foreach (string lk in languageKeys)
-        {
-            var hasImportData = ScenarioCreatorAPI.Instance.ExportPublishData.HasImportData(lk);
-            var lth = languageTagToggles[lk];
-            // A tag toggle is shown and switched on only for the main language or a language that
-            // has import data.
-            lth.transform.gameObject.SetActive(hasImportData || lk == masterLanguage);
-            lth.toggle.value = hasImportData || lk == masterLanguage;
-        }
-
-        languageTagTable.repositionNow = true;
-        languageTagTable.onReposition = delegate () { variableTable.repositionNow = true; };
-        variableTable.onReposition = delegate () { masterTable.repositionNow = true; };
+        }
+
+        foreach (string l in CLocalisationManager.GetLanguages())
+        {
+            RefreshLanguageTagToggle(l);
+        }
+        RepositionTables();
 
         CreateDefaultTable();
     }
@@ -263,20 +239,20 @@
             data.scenMainLanguage = masterLanguage;
             data.scenDefaultLanguage = defaultLanguage;
             SetMasterLocked(true);
+
+            // Until now the toggles reflect the language assumed while the scenario was unlocked.
+            // The stored tags are written directly as well, because a toggle that was never shown
+            // may not report its change before the save.
+            foreach (string l in CLocalisationManager.GetLanguages())
+            {
+                RefreshLanguageTagToggle(l);
+                SetLanguageTag(l, IsTagAvailable(l));
+            }
+
             ScenarioCreatorAPI.Instance.LocalSaveEditing();
             CreateLanguageTable();
             CreateDefaultTable();
-
-            foreach (var to in languageTagSection)
-            {
-                to.SetActive(true);
-            }
-
-            var lth = languageTagToggles[masterLanguage];
-            lth.transform.gameObject.SetActive(true);
-            languageTagTable.repositionNow = true;
-            languageTagTable.onReposition = delegate () { variableTable.repositionNow = true; };
-            variableTable.onReposition = delegate () { masterTable.repositionNow = true; };
+            RepositionTables();
         }
     }
 
@@ -286,6 +262,11 @@
         lockedLanguageObject.SetActive(isLocked);
         defaultListObject.SetActive(isLocked);
         exportInfoObject.SetActive(isLocked);
+        // Tags can only be chosen once the main language is fixed.
+        foreach (var section in languageTagSection)
+        {
+            section.SetActive(isLocked);
+        }
         masterLanguageList.gameObject.SetActive(!isLocked);
         masterLanguageLockButton.gameObject.SetActive(!isLocked);
         if (isLocked)
@@ -376,48 +357,52 @@
     private void OnLanguageTagToggle()
     {
         var lth = UIToggle.current.transform.GetComponent<LanguageTagToggle>();
+        SetLanguageTag(lth.tagName, UIToggle.current.value);
+        Debug.Log(lth.tagName + ":" + lth.toggle.value);
+    }
+
+    //Called when a language is successfully imported
+    public void OnLanguageImported(string languageName)
+    {
+        RefreshLanguageTagToggle(languageName);
+        RepositionTables();
+    }
+
+    //A tag is available only for the main language or a language that has import data
+    private bool IsTagAvailable(string language)
+    {
+        return language == masterLanguage || ScenarioCreatorAPI.Instance.ExportPublishData.HasImportData(language);
+    }
+
+    //Shows and switches on the tag toggle of an available language, hides and switches off any other
+    private void RefreshLanguageTagToggle(string language)
+    {
+        bool available = IsTagAvailable(language);
+        var lth = languageTagToggles[language];
+        lth.transform.gameObject.SetActive(available);
+        lth.toggle.value = available;
+    }
+
+    //Adds a language to the stored tags or removes it, keeping each tag in the list at most once
+    private void SetLanguageTag(string language, bool isOn)
+    {
         PublishData pd = ScenarioCreatorAPI.Instance.ExportPublishData;
 
-        // When the tag is already listed, it is only removed if the toggle was turned off. When
-        // the tag is not listed, it is added if the toggle is on. This keeps each tag in the list
-        // at most once.
-        bool found = false;
-        for (int i = 0; i < pd.languageTags.Count; i++)
-        {
-            string tag = pd.languageTags[i];
-            if (tag == lth.tagName)
-            {
-                if (UIToggle.current.value == false)
-                {
-                    pd.languageTags.RemoveAt(i);
-                }
-                found = true;
-                break;
-            }
-        }
-
-        if (!found)
-        {
-            if (UIToggle.current.value == true)
-                pd.languageTags.Add(lth.tagName);
-            else
-                pd.languageTags.Remove(lth.tagName);
-        }
+        if (!isOn)
+            pd.languageTags.Remove(language);
+        else if (!pd.languageTags.Contains(language))
+            pd.languageTags.Add(language);
 
         // The modified publish data is assigned back to the API.
         ScenarioCreatorAPI.Instance.ExportPublishData = pd;
-        Debug.Log(lth.tagName + ":" + lth.toggle.value);
-    }
-
-    //Called when a language is successfully imported
-    public void OnLanguageImported(string languageName)
-    {
-        var hasImportData = ScenarioCreatorAPI.Instance.ExportPublishData.HasImportData(languageName);
-        var lth = languageTagToggles[languageName];
-        // Unlike InitialiseUIFromData, this ignores the main language, so the toggle follows the
-        // import data alone.
-        lth.transform.gameObject.SetActive(hasImportData);
-        lth.toggle.value = hasImportData;
+    }
+
+    //Lays out the nested tables after their content changed
+    private void RepositionTables()
+    {
+        // The repositions are chained from the innermost table outward: tags, then the variable
+        // table, then the master table. Each outer table is laid out only after the inner table's
+        // height has settled.
         languageTagTable.repositionNow = true;
         languageTagTable.onReposition = delegate () { variableTable.repositionNow = true; };
         variableTable.onReposition = delegate () { masterTable.repositionNow = true; };
